The test for the P7S signing format wipes the saved UCSignFile settings and never puts them back. After a run, whatever the user had chosen is gone and the format is left at "0", so the test changes the state that a developer or another test finds next. The test should still start from empty settings, but it should leave the saved settings as it found them, whether it passes or fails.

The test calls UserConfig.SaveConfig with an empty dictionary for "UCSignFile" before it enters the try block. It then clicks use_sign_format_p7s twice and checks that the saved value becomes "1" and then "0". The finally block puts back Globals.MainWindow and Globals.Ctx but does nothing about the settings. So the test treats two globals as state to be returned and forgets the third thing it changes, which is the only one that is meant to outlive the process.

Suppose the saved settings hold use_sign_format_p7s = "1" when the test starts. Under the present lines they are emptied, the clicks write "1" and then "0", and "0" is what remains afterwards. With the new lines the "1" is copied first, the same clicks and checks run, and the copy is saved back, so the value ends at "1". Any other key stored under "UCSignFile" is lost today, because the starting save replaces everything with an empty dictionary. It comes back with the copy.

There is a second weakness in where the wipe happens. It runs while the previous Globals.Ctx is still in place and before OrgWizardTests.ServerObjects() is entered, whereas the clicks and the reads run under the new CtxDetached. Whether UserConfig picks its storage by user, firm or server objects still has to be checked. If it does, the present wipe may clear one set of settings while the test reads another. I therefore take the copy, clear the settings and restore them after the new context is assigned and inside the same using blocks. That is right whichever way the storage is chosen.

The obvious smaller fix is to add one more line to the existing finally block. I decide against it because that block runs after the server objects and the main window are disposed, so the restore could go to a different place from the one the clicks wrote to. An inner try and finally costs some indentation, but it keeps the three steps under one context. If FormMain fails to construct, the settings have not been touched at all, which is also better than today.

The copy matters as well. GetConfig may hand out a dictionary that UserConfig keeps and updates, and in that case holding the reference alone would give back the "0" written by the second click. A small helper builds a new Dictionary from what GetConfig returns. It treats null as empty, since a machine where the tab was never used may have no settings. In that case the test leaves an empty set behind, which is probably equivalent to having none and is closer to the starting point than a stored "0".

Every existing check stays in the same order with the same expected values, including the final one that _ViewStrip has no items. The restore sits in a finally block, so a failing assertion after the first click no longer leaves "1" behind either. The clicks save at once, as the reads directly after them show, so I expect no later write when the window is disposed. I add no separate assertion for the restore, because it happens after the last check and is plain cleanup.

@@ -22,7 +22,6 @@
         {
             IMainWindow mainWindow = Globals.MainWindow;
             global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
-            UserConfig.SaveConfig("UCSignFile", new Dictionary<string, string>());
             try
             {
                 using (OrgWizardTests.ServerObjects())
@@ -30,19 +29,28 @@
                 {
                     Globals.MainWindow = main;
                     Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 0, FirmCode = Globals.CurrentFirm };
-                    main.Show();
-                    UCSignFile.Run(main);
-                    Assert.IsType<UCSignFile>(main.TabUserControls.Single());
-                    main.GetMenuItemByName("use_sign_format_p7s").PerformClick();
-                    Assert.Equal("1", UserConfig.GetConfig("UCSignFile")["use_sign_format_p7s"]);
-                    main.GetMenuItemByName("use_sign_format_p7s").PerformClick();
-                    Assert.Equal("0", UserConfig.GetConfig("UCSignFile")["use_sign_format_p7s"]);
+                    Dictionary<string, string> config = CopyOfConfig();
+                    UserConfig.SaveConfig("UCSignFile", new Dictionary<string, string>());
+                    try
+                    {
+                        main.Show();
+                        UCSignFile.Run(main);
+                        Assert.IsType<UCSignFile>(main.TabUserControls.Single());
+                        main.GetMenuItemByName("use_sign_format_p7s").PerformClick();
+                        Assert.Equal("1", UserConfig.GetConfig("UCSignFile")["use_sign_format_p7s"]);
+                        main.GetMenuItemByName("use_sign_format_p7s").PerformClick();
+                        Assert.Equal("0", UserConfig.GetConfig("UCSignFile")["use_sign_format_p7s"]);
 
-                    Application.DoEvents(); // the view's strips are built
-                    main.LinkControl(new UserControl());
-                    main.ActivateControl(main.TabUserControls.OfType<UCSignFile>().Single());
-                    Application.DoEvents();
-                    Assert.Empty(((ToolStrip)typeof(FormMain).GetField("_ViewStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).Items);
+                        Application.DoEvents(); // the view's strips are built
+                        main.LinkControl(new UserControl());
+                        main.ActivateControl(main.TabUserControls.OfType<UCSignFile>().Single());
+                        Application.DoEvents();
+                        Assert.Empty(((ToolStrip)typeof(FormMain).GetField("_ViewStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).Items);
+                    }
+                    finally
+                    {
+                        UserConfig.SaveConfig("UCSignFile", config); // under the context the clicks saved in
+                    }
                 }
             }
             finally
@@ -51,5 +59,12 @@
                 Globals.Ctx = ctx;
             }
         }
+
+        /// <summary>The tab's saved settings, copied so that later saves do not change them; empty when there are none.</summary>
+        private static Dictionary<string, string> CopyOfConfig()
+        {
+            IDictionary<string, string> config = UserConfig.GetConfig("UCSignFile");
+            return config == null ? new Dictionary<string, string>() : new Dictionary<string, string>(config);
+        }
     }
 }
